Picking up an item gives only two possible faces today: legendary (Tier3) items get their own reaction, and everything else gets the same pleased smile as a common item. Lunar items, which come with a drawback, boss items and void items all get that cheerful default, which reads wrong for a cursed or corrupted pickup. Lunar, boss and void pickups should each get a reaction of their own. Common, uncommon and untiered items, and indices with no item definition, should keep today's default, and the legendary reaction should stay as it is.

The item handler looks up the ExpressionController on the body and then makes one decision. It reads the picked-up item's tier through `ItemCatalog.GetItemDef(itemIndex)?.tier`. If that tier equals `ItemTier.Tier3`, it plays EyesBewildered, BrowAngryLow and MouthOwOOpen and returns early. Otherwise it falls through to HighBlinkHalf, BrowRaise and MouthSmile. The comment above the default set states this plainly: it covers every tier other than Tier3, including items with no ItemDef. The summary says it chooses between two sets.

That two-way split is the gap. The game has several tiers that mean something different to the player, and all of them land in the smile. A lunar item is a trade-off the player often takes warily. A boss item is a trophy from a fight. A void item corrupts other items. The face this mod draws treats all of them like a common pickup. Every other reaction in the file is tuned to what the event means, so the item reaction is the odd one out.

I want three more outcomes: a wary face for lunar items, a proud face for boss items, and an uneasy face for the void tiers. Tier1, Tier2, untiered items and unknown indices must still get exactly the default set they get now. The Tier3 set must keep its keys and timings.

To build the new sets I only use blend-shape keys that the file already plays elsewhere. They are probably all present on the HuntressMesh renderer, and inventing a new key name could silently do nothing if the mesh lacks it. The lunar set is EyesUnamused, BrowAngryLow and MouthMinorGrimace, pieced together from the shrine-failure eyes, the legendary brow and the combat mouth. The boss set is EyesPlus, BrowRaise and MouthOwOOpen, close to the holdout and level-up face but with the open mouth. The void set is HighBlinkHalf, BrowsSadLow and MouthFrown. I avoid both BrowLower and BrowsLower because the file spells those two differently in different places, and I cannot tell which spelling is real.

For timing I follow the existing reactions rather than inventing new values. Everything runs at priority 0, like every event reaction other than death, so the new sets sit above both idle sets (-2 and -1) and below the death reaction's priority 2. The lunar and void sets use 0.2 seconds of required play and fade-in and a 1 second exit on all three layers, the same as the default item set. The boss set's layer 0 copies the EyesPlus parameters from the holdout reaction: zero fade-in, zero required play and a 1.3 second exit. Layers 1 and 2 use the 0.2/0.2/1 pattern.

For affectOverlapings on layer 0 I match the shape's existing use. EyesUnamused and EyesPlus keep it false, as the shrine and holdout reactions do. HighBlinkHalf keeps it true, as the default item set does. Layers 1 and 2 stay false, as they are everywhere in the file.

The structure stays an if chain with early returns, because the Tier3 branch already works that way. I first read the tier into a local of type `ItemTier?`, so the catalog lookup happens once instead of once per branch. The lifted `==` on a nullable enum still returns false when the tier is null. An index with no ItemDef therefore misses every branch and reaches the default, exactly as today. I rewrite the comment that explains this, because it now has to say that null misses all the tiers, not just Tier3.

A `switch` on the nullable tier is the other shape the code suggests. It would read well with five outcomes, but it would re-indent the whole Tier3 branch for no behavioural gain. A lookup table of sets keyed by tier also crosses my mind. However, the class is documented as having no fields and as building every BlendShapeAnimation fresh from literals on each event. A static table would contradict that documentation and would also share animation instances between calls, which the controller may not expect. An if chain keeps the existing style.

The void check compares against VoidTier1, VoidTier2, VoidTier3 and VoidBoss with `||`. One set covers all four because they share the same meaning for the character, whatever their rarity. I order the branches Tier3, Lunar, Boss, void. Tiers are exclusive, so the order does not change any result, but putting the rarest and most distinct cases first matches the existing layout.

Two examples show the difference. Picking up a lunar item today gives a tier of `ItemTier.Lunar`, which fails the Tier3 test, so the handler submits HighBlinkHalf, BrowRaise and MouthSmile. With the new lines the same pickup hits the Lunar branch, submits EyesUnamused, BrowAngryLow and MouthMinorGrimace, and returns before the default. Picking up an index that `GetItemDef` returns null for gives a null tier both before and after: it fails every comparison and plays HighBlinkHalf, BrowRaise and MouthSmile.

A Tier2 pickup is the case that must not move. Its tier matches none of Tier3, Lunar, Boss or the four void values, so it still gets the default set with the same parameters. A Tier3 pickup still enters the first branch, and its three animations are untouched.

Several pieces of documentation become false and need fixing. The method summary says it chooses between two sets and that "the Tier3 branch returns early". It now chooses among five, and every tier branch returns early. The comment on the default set says it covers every tier other than Tier3, so it has to name the tiers that now have their own branches. The file header describes what each handler submits but not that the item handler branches by tier, so I add a sentence there. I also add a short comment at the GetItem subscription, like the existing note on the shared holdout handler, so that someone reading Init knows one handler fans out by tier.

The plugin calls `Expressions.Init(eventSub)`, and that stays the same. The handler's signature and its subscription are unchanged. Only which animations get submitted for some pickups changes.

A test should pin down that each pickup submits exactly three animations on layers 0, 1 and 2, and no more. Each early return must prevent the default from also playing. The test should check one representative item per tier: Tier1, Tier3, Lunar, Boss and one void tier. It should also check an index with no ItemDef, confirm the keys each one plays, and confirm that Tier1 and the unknown index still play MouthSmile.

@@ -4,7 +4,9 @@
  * idle sets, each gated by a predicate evaluated against an ExpressionController. It then enables
  * animations and attaches the handlers to the eventSub events. Every handler looks up the
  * ExpressionController on the event's body and, when one is found, submits one animation each on
- * layers 0, 1 and 2 through TryPlayAnimation. Events raised before Init has run reach none of
+ * layers 0, 1 and 2 through TryPlayAnimation. The item handler picks its set by the tier of the
+ * picked-up item, with separate sets for legendary, lunar, boss and void items. Events raised
+ * before Init has run reach none of
  * these handlers, because the subscriptions are made only there.
  */
 using MwSkinAdditions;
@@ -121,6 +123,8 @@
             eventSub.HoldoutZoneCharged   += ExpressionOnHoldoutOnLevelOnMithrix;
             eventSub.LevelUp              += ExpressionOnHoldoutOnLevelOnMithrix;
             eventSub.MithrixDefeat        += ExpressionOnHoldoutOnLevelOnMithrix;
+            // ExpressionOnItem gives legendary, lunar, boss and void pickups their own sets; every
+            // other pickup shares the default set.
             eventSub.GetItem              += ExpressionOnItem;
             eventSub.Heal                 += ExpressionOnHeavyHeal;
         }
@@ -327,17 +331,21 @@
         }
 
         /// <summary>
-        /// Chooses between two sets by the tier of the picked-up item. The Tier3 branch returns
-        /// early, so only one set is submitted per pickup.
+        /// Chooses a set by the tier of the picked-up item: Tier3, Lunar, Boss and the void tiers
+        /// each have their own set, and every other tier gets the default set. Each tier branch
+        /// returns early, so only one set is submitted per pickup.
         /// </summary>
         private static void ExpressionOnItem(GameObject body, ItemIndex itemIndex)
         {
             if (body.TryGetComponent(out ExpressionController expressionController))
             {
                 // The null-conditional turns a missing ItemDef into a null tier, and comparing
-                // null with Tier3 is false. An index with no ItemDef therefore falls through to
-                // the default set.
-                if (ItemCatalog.GetItemDef(itemIndex)?.tier == ItemTier.Tier3)
+                // null with any of the tiers below is false. An index with no ItemDef therefore
+                // falls through every branch to the default set. The tier is read once and shared
+                // by all the branches.
+                var tier = ItemCatalog.GetItemDef(itemIndex)?.tier;
+
+                if (tier == ItemTier.Tier3)
                 {
                     // Layer 0 starts immediately and exits over 1.2 seconds, slightly longer than
                     // the 1 second used on layers 1 and 2.
@@ -374,7 +382,120 @@
                     return;
                 }
 
-                // Default set for every tier other than Tier3, including items with no ItemDef.
+                // Lunar items carry a drawback, so the pickup reads as wary rather than pleased.
+                // Layer 0 keeps affectOverlapings false, as the shrine failure reaction does for
+                // the same eye shape.
+                if (tier == ItemTier.Lunar)
+                {
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "EyesUnamused",
+                        layer: 0,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "BrowAngryLow",
+                        layer: 1,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "MouthMinorGrimace",
+                        layer: 2,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    return;
+                }
+
+                // Boss items are trophies of a fight won. Layer 0 starts at once and exits over
+                // 1.3 seconds, as in the holdout reaction, while layers 1 and 2 fade in over 0.2
+                // seconds and exit over 1 second.
+                if (tier == ItemTier.Boss)
+                {
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "EyesPlus",
+                        layer: 0,
+                        priority: 0,
+                        requiredPlayTime: 0,
+                        exitFadeInSeconds: 1.3f,
+                        fadeInSeconds: 0f,
+                        affectOverlapings: false));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "BrowRaise",
+                        layer: 1,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "MouthOwOOpen",
+                        layer: 2,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    return;
+                }
+
+                // All four void tiers share one uneasy set, whatever their rarity.
+                if (tier == ItemTier.VoidTier1 || tier == ItemTier.VoidTier2 || tier == ItemTier.VoidTier3 || tier == ItemTier.VoidBoss)
+                {
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "HighBlinkHalf",
+                        layer: 0,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: true));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "BrowsSadLow",
+                        layer: 1,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    expressionController.TryPlayAnimation(new BlendShapeAnimation(
+                        skinnedMeshRendererName: "HuntressMesh",
+                        blendShapeKey: "MouthFrown",
+                        layer: 2,
+                        priority: 0,
+                        requiredPlayTime: 0.2f,
+                        exitFadeInSeconds: 1f,
+                        fadeInSeconds: 0.2f,
+                        affectOverlapings: false));
+
+                    return;
+                }
+
+                // Default set for Tier1, Tier2 and every other tier without a branch above,
+                // including items with no ItemDef.
                 // All three animations use 0.2 seconds of fade-in and required play and a 1 second
                 // exit fade.
                 expressionController.TryPlayAnimation(new BlendShapeAnimation(
